BlastSr spells out the same blast sequence twice: once when the car enters a "Terrain" trigger and once on a collision. Each copy checks the same three game-state flags, sets the blast flag, disables the car controller, moves both effects and activates them. Update also moves both effects to the player line by line. Any future change to the start of a blast, or to how the effects are placed, has to be made identically in several spots. I would like one description of starting a blast that both entry points share, with gameplay behaving exactly as it does today.

Today the class has two entry points into a blast, OnTriggerEnter and OnCollisionEnter. Both open with the same guard: the level is not complete, the pause menu is not open, and isBlastplayer is still false. The trigger handler also requires the "Terrain" tag. After the guard, both handlers run the same steps in the same order. They set isBlastplayer to true, disable the RCC_CarControllerV3 on playerObj, assign a position to blastObj and blastBurnObj, and call SetActive(true) on both. The only real difference is how the position is picked. In the trigger, it is always the grandparent of the touched object. In the collision, it is the grandparent when the hit object is not terrain and has a grandparent, and the player's own position otherwise. Update repeats the pair of position assignments as well, to keep the effects on the player once the blast has started.

The weakness is plain duplication. The three-flag guard sits in two places. The flag-and-controller pair sits in two places. The "put both effects at a point" pair sits in four, and the activation pair in two. The blast and burn effects are meant to move together, but nothing enforces that. Someone adding a third effect object, or changing how the controller is stopped, could update one handler and miss the other.

I plan to split the blast into small pieces that follow the steps the code already takes. CanBlast returns the shared three-flag guard. BeginBlast sets isBlastplayer and disables the controller. PlaceEffects moves both effect transforms to a single Vector3. ShowEffects calls PlaceEffects and then activates both objects. The collision handler's position choice moves into CollisionBlastPoint, which takes the Collision and returns the point. It returns the grandparent's position under exactly the current test (tag is not "Terrain", parent is not null, parent.parent is not null) and the player's position otherwise.

The code suggests an obvious alternative: a single Blast(Vector3 position) method that sets the flag, disables the controller, places the effects and activates them in one call. I am not using it because of evaluation order in the trigger handler. Today that handler sets isBlastplayer and disables the controller before it reads other.gameObject.transform.parent.parent.position. If a "Terrain" trigger ever lacked a grandparent, the exception would be thrown with the flag already set and the car already stopped. With Blast(position), the argument would be evaluated first, so the same fault would throw with the flag still false and the car still driving. That behaviour change is not mine to make here. Calling BeginBlast first and then ShowEffects(...) keeps the order: the grandparent lookup still happens after the flag and the controller are handled. The same holds in the collision handler, where CollisionBlastPoint runs as the argument to ShowEffects, after BeginBlast.

For the same reason I am not adding a null fallback to the trigger path, even though CollisionBlastPoint has one. That would change what happens on a misbuilt trigger, and this is a cleanup, not a fix. The trigger keeps its unguarded grandparent read and only swaps the repeated lines for the shared calls.

In the guard, CanBlast() replaces the three flag reads in both handlers, and the trigger keeps its extra tag check next to it. The condition is still evaluated left to right. CanBlast reads only static flags and has no side effects, so moving it into a method changes nothing. The tag comparison still runs after the flags, as it does now.

Update only changes in that its two position lines become PlaceEffects(playerObj.transform.position). That call stays inside the existing isBlastplayer && playerObj!=null check, so it never runs without a player. The level-failed and audio-pause logic next to it is left as it is.

Two examples for checking. Suppose the player is at (0,0,0) and hits a prop whose grandparent is at (5,0,2), with no tag. At present the collision handler sets the flag, disables the controller, puts both effects at (5,0,2) and activates them. Afterwards, BeginBlast does the first two steps, CollisionBlastPoint returns (5,0,2), and ShowEffects places and activates both effects there. The second case is the same player hitting an object tagged "Terrain". Today both effects go to (0,0,0) through the else branch. Afterwards, CollisionBlastPoint fails the tag test and returns playerObj.transform.position, which is (0,0,0). On the next frame, Update moves both effects to the player through PlaceEffects, exactly as its two assignments did before.

The public surface does not change. isBlastplayer stays a public static field under the same name. Other classes read it and reset it to false, and none of that is touched. blastObj, blastBurnObj and levFailedObj keep their names and types, so scene setup that assigns them directly keeps working. The new methods are private by default, in the file's style of omitting access modifiers, so nothing outside can begin to depend on them. The header comment describes behaviour rather than structure, and it stays accurate.

A test should pin down both positioning branches of a collision. A hit on a non-terrain object with a grandparent should put both effects at the grandparent. A hit on a terrain-tagged object should put both effects at the player. In both cases isBlastplayer should be true, the controller should be disabled and both effect objects should be active afterwards. A second collision while isBlastplayer is set should leave the effect positions alone. A collision while Destination.isLevelComplete or PauseMenu.isPauseMenu is true should leave the flag false. Finally, with isBlastplayer set and the player moved, one Update should bring both effects to the player's new position.

@@ -45,8 +45,7 @@
 			}
 			
 			if(isBlastplayer && playerObj!=null){
-				blastObj.position=playerObj.transform.position;
-				blastBurnObj.position=playerObj.transform.position;
+				PlaceEffects(playerObj.transform.position);
 			}
 			
 			
@@ -63,42 +62,49 @@
 	
 	
 	void OnTriggerEnter(Collider other){
-		if (!Destination.isLevelComplete && !PauseMenu.isPauseMenu 
-		    && !isBlastplayer 
-		    && other.gameObject.tag == "Terrain"){
-			isBlastplayer=true;
-			
-			playerObj.GetComponent<RCC_CarControllerV3> ().enabled = false;
-			
-			
-			blastObj.position=other.gameObject.transform.parent.parent.position;
-			blastBurnObj.position=other.gameObject.transform.parent.parent.position;
-			blastObj.gameObject.SetActive(true);
-			blastBurnObj.gameObject.SetActive(true);
+		if (CanBlast() && other.gameObject.tag == "Terrain"){
+			BeginBlast();
+			ShowEffects(other.gameObject.transform.parent.parent.position);
 			
 		}
 	}
 	
 	void OnCollisionEnter(Collision other){
 		
-		if (!Destination.isLevelComplete && !PauseMenu.isPauseMenu && !isBlastplayer ){
-			isBlastplayer=true;
-			
-			playerObj.GetComponent<RCC_CarControllerV3> ().enabled = false;
-			
-			if(other.gameObject.tag !="Terrain" && other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null){
-				blastObj.position=other.gameObject.transform.parent.parent.position;
-				blastBurnObj.position=other.gameObject.transform.parent.parent.position;
-			}
-			else{
-				blastObj.position=playerObj.transform.position;
-				blastBurnObj.position=playerObj.transform.position;
-			}
-			
-			
-			blastObj.gameObject.SetActive(true);
-			blastBurnObj.gameObject.SetActive(true);
+		if (CanBlast()){
+			BeginBlast();
+			ShowEffects(CollisionBlastPoint(other));
 		}
+	}
+	
+	bool CanBlast(){
+		return !Destination.isLevelComplete && !PauseMenu.isPauseMenu && !isBlastplayer;
+	}
+	
+	// Marks the player as blasted and takes the car out of the player's control.
+	void BeginBlast(){
+		isBlastplayer=true;
+		playerObj.GetComponent<RCC_CarControllerV3> ().enabled = false;
+	}
+	
+	// Where a collision blast goes: the grandparent of whatever was hit, or the player itself
+	// when the hit object is terrain or has no grandparent.
+	Vector3 CollisionBlastPoint(Collision other){
+		Transform hit = other.gameObject.transform;
+		if(other.gameObject.tag !="Terrain" && hit.parent != null && hit.parent.parent != null)
+			return hit.parent.parent.position;
+		return playerObj.transform.position;
+	}
+	
+	void ShowEffects(Vector3 position){
+		PlaceEffects(position);
+		blastObj.gameObject.SetActive(true);
+		blastBurnObj.gameObject.SetActive(true);
+	}
+	
+	void PlaceEffects(Vector3 position){
+		blastObj.position=position;
+		blastBurnObj.position=position;
 	}
 
 }
